The rename page gives poor feedback around its finish button. The button lights up for blank or over-long text. A name refused for its length gets the same bare error whether it is too short or too long, and an unchanged name still goes to the server. While a rename is being answered, the button stays usable and further typing can end up as the locally saved name. Wanted: over-long names flagged while typing, a notification giving the reason for each refusal, unchanged names refused, one rename at a time, and only the accepted name saved, announced and treated as current.

The page has one job, changing a display name, and its finish button works through `FinishOpacity`: 1 means ready, 0.5 means not ready, and `SubmitInfo` acts only on exactly 1. The trouble is that this value says very little about whether a rename can go ahead. It is set in `AccountChanged` from a single question, whether the box is non-empty, and nothing in the submit lines touches it while the service call is running.

First, the typing side. `AccountChanged` always clears `IsShowNickNameError` and sets the opacity to 1 for any non-empty text. Three spaces therefore light the button, although trimming on submit turns them into an empty string that fails the length rule. A 25-character name lights it as well, and the user learns that it is too long only after clicking, even though more typing can never repair it.

Second, the refusal itself. The submit code folds both bounds into one boolean, `NewNickName.Length < 4 || NewNickName.Length > 20`. With "  ab  " the trimmed name is "ab", the flag becomes true, and the method does nothing more. The user gets the same signal as for a name of 21 characters, with no hint of which bound was missed or by how much.

Third, and most serious, the code reads `NewNickName` again after awaiting `ModifyUserName`. It sends the property's value, waits, and then writes whatever the property holds at that point into `userInfoTable.UserName` and into the `ModifyUserInfoTran` event. Say "bluewhale" is sent and the user adds a 7 before the reply arrives. If the box updates the property as it is typed into, which is probably so, the server has "bluewhale" while the local row and the event carry "bluewhale7".

The same window allows a second click, because the opacity is still 1. That starts another `ModifyUserName` call alongside the first, and two successful replies would each go on to update the row, publish and call `BackPage`. Navigating back twice from one page is clearly not intended.

For the mismatch, the cure is to take a local copy, `submittedName`, straight after the trim and use it for the call, the row and the event. I prefer that to blocking the text box during the call: locking the box would need something in the view, while a local makes the three values agree by construction. Whatever the user types in the meantime stays in the box as a new draft.

For the double click, I want the button to go to 0.5 for the whole submission. Setting `FinishOpacity` to 0.5 before the await is not enough alone, because the next keystroke runs `AccountChanged` and would put it straight back to 1. So I keep two facts apart, `isNameReady` and `isSubmitting`, and let `RefreshFinishOpacity` derive the value from both. Typing during a call then updates readiness without lighting the button, and when the call ends the button shows the state of the text as it stands by then.

The end of the submission has to be reached on every path, so the call and its follow-up go in a `try` with a `finally` that clears `isSubmitting` and refreshes the opacity. Without it, an exception from the service or the database would leave the button dim until the page is reopened. I do not catch anything: an exception still reaches the caller of `SubmitInfo` as it does now. Before the call I also set `isNameReady` to true, because a caller can set `FinishOpacity` to 1 directly without any typing, and an existing test does exactly that.

For refusals, `GetLengthRefusal` returns a text or null, using the bounds 4 and 20 as `MinNameLength` and `MaxNameLength`. "ab" then sets `IsShowNickNameError` as before and also notifies "用户名至少4个字符,当前2个". I send the reason through `NotifyInfo`, which this method already uses for the server's reply, rather than adding a bindable text property that would stay invisible until the view is changed too.

While typing, I show the error only for a name above 20 characters after trimming, and dim the button with it. A name that is too short is different: every name passes through one, two and three characters, so an immediate error would flash at everybody. I leave the button lit for those, so that a click explains what is missing. Blank text dims the button. So 25 letters currently give opacity 1 and no error, and will give 0.5 with the error showing, while "ab" keeps 1 and no error until it is submitted.

The unchanged name needs some care. `NickName` is presumably the name the user has now; I know that the home view model passes it in when it opens this page. If the trimmed entry equals it, there is nothing to rename, so the user gets a notification and no request is sent. I leave `IsShowNickNameError` false there, since the length is fine and that flag stands for the length rule. When `NickName` was never set, it is null, a trimmed entry can never equal it, and the check simply does not apply.

That check brings one follow-up. When the service reports success but no local row matches, the page stays open, because the event and `BackPage` sit inside the `userInfoTable!=null` branch. With a stale `NickName`, a user who wanted to return to the old name would then be told that it is already theirs. So I set `NickName` to the accepted name as soon as the reply contains "成功", before the row is looked up. I leave the missing-row behaviour itself alone; whether the page should close there is a separate question.

What should hold steady is the normal path. The existing test submits " 新的昵称呀 " with the opacity at 1 and no `NickName`; trimmed, that is five characters, so it passes the length rule, is not equal to null, and reaches `ModifyUserName` with the same argument as now. The server's reply, or "修改用户名失败" for an empty one, is still shown after the success branch.

Tests should pin the bounds first: 3 and 21 characters refused with their own texts, 4 and 20 accepted. Then, with a service whose reply can be held back, the opacity should be 0.5 during the call, a second `SubmitInfo` should send nothing, and a change to `NewNickName` in between should not reach the row or the event. A failing service call should leave the button at 1 again. The typing rules need a text box as event source, so those cases probably have to run on a UI thread.

@@ -1,7 +1,9 @@
 /*
  * Lets the user change their display name. AccountChanged turns the finish button on or off
  * through FinishOpacity, and SubmitInfo only acts when that value is exactly 1. On submit, the
- * name is trimmed and checked for length, then sent to the user service. If the reply contains
+ * name is trimmed, checked for length and compared with the current one. A refused name is not
+ * sent, and a notification says why. Otherwise the name goes to the user service, with the button
+ * dimmed until the reply has been dealt with. If the reply contains
  * "成功", the local user row is updated, a ModifyUserInfoTran carrying the new name is published,
  * and the page navigates back. Any reply is then shown as a notification.
  */
@@ -30,6 +32,27 @@
     {
         #region 类相关属性
         /// <summary>
+        /// 用户名最小长度
+        /// </summary>
+        private const int MinNameLength = 4;
+
+        /// <summary>
+        /// 用户名最大长度
+        /// </summary>
+        private const int MaxNameLength = 20;
+
+        /// <summary>
+        /// Whether the text in the box may be submitted. Kept apart from FinishOpacity, because the
+        /// text can change while a submission holds the button dimmed.
+        /// </summary>
+        private bool isNameReady;
+
+        /// <summary>
+        /// True from just before the service call until its reply has been dealt with.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
         /// Works as both a visual dim and an enabled flag: 1 means ready, 0.5 means not ready, and
         /// SubmitInfo tests for exactly 1.
         /// </summary>
@@ -95,6 +118,34 @@
             {
                 Set(ref nickName, value);
             }
+        }
+        #endregion
+        #region 校验与按钮状态
+        /// <summary>
+        /// 获取长度不符合要求的原因
+        /// </summary>
+        /// <param name="name">The name, already trimmed.</param>
+        /// <returns>The text to show, or null when the length is allowed.</returns>
+        private static string GetLengthRefusal(string name)
+        {
+            if (name.Length < MinNameLength)
+            {
+                return $"用户名至少{MinNameLength}个字符,当前{name.Length}个";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return $"用户名最多{MaxNameLength}个字符,当前{name.Length}个";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 刷新完成按钮状态
+        /// </summary>
+        private void RefreshFinishOpacity()
+        {
+            // A running submission wins over the text, so typing cannot light the button early.
+            FinishOpacity = isNameReady && !isSubmitting ? 1 : 0.5;
         }
         #endregion
         #region 点击事件
@@ -110,22 +161,44 @@
                 // Trimming comes before the length check, so "  ab  " becomes "ab" (length 2),
                 // shows the error, and skips the service call.
                 NewNickName=NewNickName.Trim();
+                // The box can still be edited while the service is answering, so everything below
+                // works with this copy and not with the property.
+                string submittedName = NewNickName;
                 // Allowed range is 4 to 20 characters inclusive, after trimming.
-                IsShowNickNameError = NewNickName.Length < 4 || NewNickName.Length > 20;
-                if (!IsShowNickNameError)
-                {
-                    string res = await ServiceInstance.ModifyUserName(NewNickName);
+                string refusal = GetLengthRefusal(submittedName);
+                IsShowNickNameError = refusal != null;
+                // An unchanged name has a valid length, so it is notified without the length error.
+                if (refusal == null && submittedName == NickName)
+                {
+                    refusal = "新用户名与当前用户名相同";
+                }
+                if (refusal != null)
+                {
+                    NotifyInfo(refusal);
+                    return;
+                }
+
+                // FinishOpacity may have been set without any typing, so readiness is recorded here.
+                isNameReady = true;
+                isSubmitting = true;
+                RefreshFinishOpacity();
+                try
+                {
+                    string res = await ServiceInstance.ModifyUserName(submittedName);
                     // A null reply counts as failure through the ?? false fallback.
                     if (res?.Contains("成功") ?? false)
                     {
+                        // The page can stay open below, and the unchanged-name check must then
+                        // compare with the name the server has just accepted.
+                        NickName = submittedName;
                         UserInfoTable userInfoTable = await DBExtension.GetEntityByWhere<UserInfoTable>(UserDBContext.Instance, p => p.UserId == AppConfigDataInfo.UserId);
                         // If no local row matches the current UserId, no event is published and
                         // the page stays open, even though the server reported success.
                         if (userInfoTable!=null)
                         {
-                            userInfoTable.UserName = NewNickName;
+                            userInfoTable.UserName = submittedName;
                             await DBExtension.UpdateEntity<UserInfoTable>(UserDBContext.Instance, userInfoTable);
-                            await EventAggregator.PublishOnUIThreadAsync(new ModifyUserInfoTran() { NickName = NewNickName });
+                            await EventAggregator.PublishOnUIThreadAsync(new ModifyUserInfoTran() { NickName = submittedName });
                             await BackPage();
                         }
                     }
@@ -134,6 +207,12 @@
                     // failure text.
                     NotifyInfo(string.IsNullOrEmpty(res) ? "修改用户名失败" : res);
                 }
+                finally
+                {
+                    // Also reached when a call above throws, so the button never stays dimmed.
+                    isSubmitting = false;
+                    RefreshFinishOpacity();
+                }
             }
         }
         #endregion
@@ -147,10 +226,14 @@
             // untouched.
             if ((e?.Source as SCTextBox) is SCTextBox textBox)
             {
-                // Editing hides the previous length error. The button only needs non-empty text
-                // here, and the 4 to 20 rule is enforced at submit.
-                IsShowNickNameError = false;
-                FinishOpacity = !string.IsNullOrEmpty(textBox.Text) ? 1 : 0.5;
+                // Measured after trimming, as at submit. Too long is flagged at once, because more
+                // typing cannot fix it. Too short is left to submit, because every name starts
+                // out short; the button stays lit so that a click explains what is missing.
+                string typedName = (textBox.Text ?? string.Empty).Trim();
+                bool isTooLong = typedName.Length > MaxNameLength;
+                IsShowNickNameError = isTooLong;
+                isNameReady = typedName.Length > 0 && !isTooLong;
+                RefreshFinishOpacity();
             }
         }
 
